The lookup lists built from linked collections can pick up null entries. If a nation's agreements, a player's languages, a club's teams or a team's leagues hold a null slot, that null is copied into the matching list. It counts toward the logged total, and code that reads the list later may fail. The worst case is a null team: the stadium and league steps read a member of every team, so they crash. The flattened lists should contain only real records, and the logged counts should match them.

Four of the lookup lists are built by flattening a collection on each record: Agreements from every nation's Agreements, Languages from every player's Languages, Teams from every club's Teams, and Leagues from every team's Leagues. Each query first drops the owners whose collection is null, then calls SelectMany, then runs Distinct with the comparer from SharedRecordComparer.GetInstance(). The guard works on the collection, not on what is inside it. A collection that exists but holds a null element passes through SelectMany unchanged.

The other lists avoid this problem by their shape. Nations, Continents, Injuries, Stadiums, Cities, LocalRegions, WeatherConditions and Agents each select a single linked record behind a where clause that tests that record for null, so a null never gets in. Only the four flattened lists lack that per-element test, which makes them the weak spot.

What a null does after flattening depends partly on the shared comparer. Distinct probably hashes a null without calling the comparer, but the comparer's Equals may still receive a null argument. If the comparer cannot handle that, the failure happens at Distinct. If it can, one null remains in the list, and the completion message reports a count that includes it. Either way the list holds something that is not a record.

Teams is where this becomes certain to break. When the team list reaches two or more entries, the stadium query reads team.Stadium for every team and the league query reads team.Leagues. A null team in Teams raises a NullReferenceException at that point and stops the whole method, so Stadiums, Leagues, Cities, LocalRegions, WeatherConditions and Agents are never built. The other three lists feed no later step in this method. Their nulls probably show up later instead: pages that order or display lookup lists by Name, the way the nation combo box orders Nations, would fail on a null.

The fix that fits the existing code is a per-element null filter placed after each SelectMany, before ToList and Distinct. I considered two alternatives. One is to rewrite the four queries as double from clauses, which would match the query syntax used for the owner filter, but it would change four statements much more than needed. The other is to filter nulls only once, after Distinct, but that still sends nulls into the comparer. A Where call typed to the element, like the typed lambda already passed to SelectMany, keeps each statement recognisable and removes nulls before anything else sees them.

A worked example for Languages: two players, one with Languages holding English and a null slot, the other holding English. Today SelectMany produces English, null, English. Distinct then either fails or leaves English and null, and the completion message ends in 2. With the filter, the flattened sequence is English, English, Distinct leaves English alone, and the message ends in 1.

A second example for Teams: one club whose Teams holds a first team, a reserve team and a null. Today the flattened list has three entries, and Distinct probably keeps all three. Teams.Count is 3, which meets the two-team threshold, so the stadium query reaches the null and throws. With the filter, Teams holds the two real teams and its count is 2. The stadium and league steps then run normally over them.

Some edge cases stay as they are. An owner whose collection is null is still skipped by the existing where clause. An empty collection still adds nothing. A collection made only of nulls now adds nothing, the same as an empty one. The two-team threshold for stadiums and leagues stays exactly as written; the only difference is that the count it checks no longer includes a null. Lists that already have entries are still left untouched, so a caller who filled a list beforehand sees no change. Log messages and their string ids are unchanged; only the numbers they report can go down, and only when nulls were present.

The comments need to match. The note beside Agreements explains the null-collection guard and should also mention null entries. The Teams comment should say why a null team matters to the stadium and league step. The method's summary, which currently only warns that Clubs and Players must be non-null, should state that null entries inside linked collections are skipped, so no lookup list ever contains a null. The top-level requirement on Clubs and Players is a separate matter, and I leave it as it is.

A test should build a small set of clubs and players whose Teams, Leagues, Languages and Agreements collections each contain at least one null next to real records. It should then check three things: the method completes without an exception, none of the four lists contains a null, and the logged counts equal the list sizes. A second case should put a null team alongside two real ones and check that Stadiums and Leagues are filled from the real teams. That case would have thrown before the filter.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Needs Clubs and Players to be non-null, because the LINQ queries over them throw on a
 		/// null source.
+		/// Null entries inside a record's linked collections (a nation's agreements, a player's
+		/// languages, a club's teams, a team's leagues) are skipped, so no lookup list holds a
+		/// null and the logged counts cover real records only.
 		/// </summary>
 		private void CollectLinkedEntities()
 		{
@@ -56,10 +59,12 @@
 					LogMessage(StringTable.GetString(31443), ActivityState.Started);
 					// Nations whose Agreements is null are filtered out before SelectMany flattens
 					// the per-nation collections, because flattening a null collection would
-					// throw. An empty collection adds nothing.
+					// throw. An empty collection adds nothing, and a null entry inside a collection
+					// is dropped right after flattening so it never reaches the comparer or the list.
 					Agreements = (from nation in Nations
 					where nation.Agreements != null
-					select nation).SelectMany((Nation source) => source.Agreements).ToList<Agreement>();
+					select nation).SelectMany((Nation source) => source.Agreements)
+					.Where((Agreement agreement) => agreement != null).ToList<Agreement>();
 					Agreements = Agreements.Distinct(SharedRecordComparer.GetInstance()).ToList<Agreement>();
 					LogMessage(StringTable.GetString(31516) + Agreements.Count, ActivityState.Completed);
 				}
@@ -78,20 +83,25 @@
 			if (Languages == null || Languages.Count == 0)
 			{
 				LogMessage(StringTable.GetString(31703), ActivityState.Started);
+				// A player's language collection may hold null slots; those are dropped after
+				// flattening so the list only holds real languages.
 				Languages = (from player in Players
 				where player.Languages != null
-				select player).SelectMany((Player source) => source.Languages).ToList<Language>();
+				select player).SelectMany((Player source) => source.Languages)
+				.Where((Language language) => language != null).ToList<Language>();
 				Languages = Languages.Distinct(SharedRecordComparer.GetInstance()).ToList<Language>();
 				LogMessage(StringTable.GetString(31774) + Languages.Count, ActivityState.Completed);
 			}
 			// Teams come only from clubs, so it must be built before the stadium and league step
-			// that reads it.
+			// that reads it. That step reads a member of every team, so null entries in a club's
+			// team collection are dropped here; otherwise one null team would stop the whole walk.
 			if (Teams == null || Teams.Count == 0)
 			{
 				LogMessage(StringTable.GetString(31833), ActivityState.Started);
 				Teams = (from club in Clubs
 				where club.Teams != null
-				select club).SelectMany((Club source) => source.Teams).ToList<Team>();
+				select club).SelectMany((Club source) => source.Teams)
+				.Where((Team team) => team != null).ToList<Team>();
 				Teams = Teams.Distinct(SharedRecordComparer.GetInstance()).ToList<Team>();
 				LogMessage(StringTable.GetString(31896) + Teams.Count, ActivityState.Completed);
 			}
@@ -112,10 +122,12 @@
 				{
 					LogMessage(StringTable.GetString(32073), ActivityState.Started);
 					// One team may list several leagues, and many teams share a league, so
-					// Distinct usually shrinks this list a lot.
+					// Distinct usually shrinks this list a lot. Null entries in a team's league
+					// collection are dropped before Distinct sees them.
 					Leagues = (from team in Teams
 					where team.Leagues != null
-					select team).SelectMany((Team source) => source.Leagues).ToList<League>();
+					select team).SelectMany((Team source) => source.Leagues)
+					.Where((League league) => league != null).ToList<League>();
 					Leagues = Leagues.Distinct(SharedRecordComparer.GetInstance()).ToList<League>();
 					LogMessage(StringTable.GetString(32150) + Leagues.Count, ActivityState.Completed);
 				}
